The setup action that adds the composite object key to the extended parameter value tables always goes on to rebuild the auto views, even when it turns out that no key batch is needed. For a caller that only wants the views to follow a change of the key, this is extra work on the database with nothing behind it.

Let whoever creates the action choose to have the auto views rebuilt only when there is a key batch to run. Actions created the way they are today must keep rebuilding the views every time.

The action does two jobs in one run. It asks CreateExtParametersValueTablesKeyBatchBuilder for a batch that creates the key, and then it turns to the auto views of the reference groups that support extended parameters. The two are joined only by order. The builder may return null, which the comment explains as no key batch being needed, and the same comment says outright that the rebuild still runs in that case. So a null result keeps the batch list empty for the moment, but it does not stop the run.

That is a reasonable default, because a view may be out of date for reasons unrelated to the key. It is also the only behaviour available. The constructor takes storageId and checkExistence, and neither says anything about the views. A caller who cares about the views only because the key under them has changed cannot express that, and pays for reading the groups and rebuilding their views on every run.

I do not want to change the default. Two update factories in the program create this action with 0 and true, and one of them, going by its name, serves updates from any version. They may well rely on the unconditional rebuild to bring views up to date, so dropping it whenever the builder returns null would be a silent change for them. The new behaviour has to be opt-in, and the two-argument constructor has to mean exactly what it means now. I keep that constructor as it is for callers and let it delegate to a new three-argument one with the unconditional choice.

For the form of the option, a third Boolean would be the shortest route, and the file already uses one for checkExistence. But a call with 0, true, false tells the reader very little, and two adjacent Booleans are easy to swap without the compiler noticing. A small nested enum, AutoViewsRecreation, with the values Always and WithKeyBatch says what is being asked for at the call site. I nest it because it has no meaning outside this action. A settable property would also work, but the existing settings are readonly fields filled in by the constructor, and I would rather follow that.

The decision belongs right after the key batch has been put in the list and before ParameterGroupsGateway is created. At that point the answer is known, and leaving there skips the reading of parameter groups as well as the rebuild. If the batch is null and the caller chose WithKeyBatch, the list is still empty, so returning loses nothing that was collected. The alternative is to wrap the view part in a condition and let the run continue to the end, but that would carry an empty list forward for no purpose.

Take storageId 0 and checkExistence true, with a builder that returns null. Under the present lines the list stays empty, the gateway is created, and the groups are queried for the rebuild. With the new lines the two-argument call does precisely the same, because it passes Always and the new condition is false. The three-argument call with WithKeyBatch returns before the gateway exists. If the builder returns a batch instead, the condition is false for both values, and the run proceeds with that batch in the list as it does now.

The check on storageId must not be bypassed by either constructor. By delegating, the check stays in one body that both go through, so -1 still raises InvalidOperationException with the text "storageId (-1) < 0", and zero is still accepted. I do not add a check on the enum value: anything other than WithKeyBatch leads to the rebuild, which is the safe direction for an unexpected number.

One limit deserves care. The option looks only at whether the builder returned a batch, not at whether the key was really created on the server. If checkExistence merely puts a condition into the generated batch, the builder probably returns a batch even where the key already exists, and the views would then be rebuilt as before. That still has to be checked in the builder. It does no harm in any case, since the result is at worst today's behaviour, and I word the enum documentation in terms of the batch so that it promises no more than this.

A test should pin down three things. With a null batch, the two-argument constructor still reaches the view rebuild. With a null batch and WithKeyBatch, the run finishes without asking for parameter groups. With a real batch, both values continue to the rebuild. A fourth small case should confirm that a negative storageId is refused through the new constructor too. Two comments also need to follow the code: the class summary should mention the choice, and the remark that the rebuild still runs on null needs its exception.

@@ -13,12 +13,30 @@
 {
 	/// <summary>
 	/// Добавляет составной объектный ключ таблицам расширенных параметров и автопредставлениям, поддерживающим расширенные параметры.
+	/// Пересоздание автопредставлений можно ограничить случаем, когда для таблиц требуется пакет создания ключа.
 	/// </summary>
 	[DatabasePlatform(DatabaseEngine.AllSupported)]
 	public class AddExtParametersValueTablesObjectKeyAction : SetupAction
 	{
+		/// <summary>
+		/// Определяет, в каких случаях действие пересоздает автопредставления.
+		/// </summary>
+		public enum AutoViewsRecreation
+		{
+			/// <summary>
+			/// Автопредставления пересоздаются при каждом выполнении действия.
+			/// </summary>
+			Always = 0,
+
+			/// <summary>
+			/// Автопредставления пересоздаются, только если требуется пакет создания ключа таблиц.
+			/// </summary>
+			WithKeyBatch = 1
+		}
+
 		private readonly Int32 _storageId;
 		private readonly Boolean _checkExistence;
+		private readonly AutoViewsRecreation _autoViewsRecreation;
 
 		/// <summary>
 		/// Инициализирует экземпляр с заданным внутренним идентификатором алиаса хранимого файла для таблиц расширенных параметров.
@@ -26,7 +44,21 @@
 		/// <param name="storageId">Внутренний идентификатор алиаса хранимого файла для таблиц расширенных параметров.</param>
 		/// <param name="checkExistence">true, если нужно проверить существование таблицы с экземпляром объектов с составным объектным ключом.</param>
 		/// <exception cref="InvalidOperationException"><paramref name="storageId"/> меньше 0.</exception>
+		/// <remarks>Автопредставления пересоздаются при каждом выполнении действия.</remarks>
 		public AddExtParametersValueTablesObjectKeyAction(Int32 storageId, Boolean checkExistence)
+			: this(storageId, checkExistence, AutoViewsRecreation.Always)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр с заданным внутренним идентификатором алиаса хранимого файла для таблиц расширенных параметров
+		/// и условием пересоздания автопредставлений.
+		/// </summary>
+		/// <param name="storageId">Внутренний идентификатор алиаса хранимого файла для таблиц расширенных параметров.</param>
+		/// <param name="checkExistence">true, если нужно проверить существование таблицы с экземпляром объектов с составным объектным ключом.</param>
+		/// <param name="autoViewsRecreation">Условие, при котором пересоздаются автопредставления.</param>
+		/// <exception cref="InvalidOperationException"><paramref name="storageId"/> меньше 0.</exception>
+		public AddExtParametersValueTablesObjectKeyAction(Int32 storageId, Boolean checkExistence, AutoViewsRecreation autoViewsRecreation)
 		{
 			// Zero is accepted. Only negative values are rejected, and they throw
 			// InvalidOperationException rather than an argument exception.
@@ -35,6 +67,7 @@
 
 			this._storageId = storageId;
 			this._checkExistence = checkExistence;
+			this._autoViewsRecreation = autoViewsRecreation;
 		}
 
 		/// <summary>
@@ -47,12 +80,17 @@
 
 			DatabaseGateway database = session.Database;
 			// The builder may return null, meaning no key batch is needed. The auto-view rebuild
-			// below still runs in that case.
+			// below still runs in that case, unless it was requested only together with the key batch.
 			Batch batch = CreateExtParametersValueTablesKeyBatchBuilder.Build(database, this._storageId, this._checkExistence);
 
 			List<Batch> batches = new List<Batch>();
 			if (batch != null)
 				batches.Add(batch);
+
+			// Without a key batch the table keys stay as they are, so the caller may ask to leave
+			// the auto views alone too. The list is still empty here, so there is nothing to execute.
+			if (batch == null && this._autoViewsRecreation == AutoViewsRecreation.WithKeyBatch)
+				return;
 
 			ParameterGroupsGateway gateway = new ParameterGroupsGateway(database, base.DefaultSession);
 			// Only reference groups that support extended parameters are chosen. Their ids are
